When a player's actor times out before it has a spawned character, or while that character's entity cannot be found, the character that turns up afterwards stands idle: AI never takes it over. The same happens when an offline actor is given a new character after the first one was handed over. Any offline actor's current character should end up under AI control, whether it exists at the timeout or appears later, and returning players should still get control back. The disconnect should still be decided only at the timeout, and characters that AI already drives should be left alone.

The system recomputes an online flag for every actor on each tick and compares it with the stored one. Everything else hangs on that comparison. If the values differ, the flag is written, and the actor either gets its character back or loses it to AI. If they match, nothing happens. That suits one-off events such as disconnecting a peer, but the AI hand-over is really a condition that should hold for as long as the actor is offline.

The trouble is that SwitchOfflineActorToAiControl can give up. It returns when the actor has no spawned character, and again when GetEntityWithEntityIdentity finds nothing. By then Execute has already set isOnline to false, so on the next tick the stored flag and the computed one agree and the method is not called again. A temporary absence of the character becomes a permanent failure to hand it over, until the player returns and times out once more.

Take an actor with id 7 that goes stale while it has no spawned character. On that tick isOnline goes from true to false, the disconnect is skipped because hasSpawnedCharacter is false, and the hand-over returns at its first guard. Some ticks later the actor receives character 42. The computed value is still false, the stored value is false, and the branch is skipped. Neither actor 7 nor character 42 gets an AiBrain from this system, so the character most likely just stands there.

With the hand-over moved outside the comparison and run whenever the computed isOnline is false, the first tick ends the same way, with the flag false and no brains. On the first tick where character 42 can be found, the lookup succeeds, the character has no brain, and both the actor and the character receive one keyed by actor id 7. On the tick after that the character already has a brain and the method returns without doing anything.

A second sequence matters just as much. Actor 7 times out with character 42 present, and both get brains. While the player is away, character 42 is replaced by character 43. Today character 43 is ignored for the same reason as before. If I only moved the call, though, I would run into something worse: the actor still has the brain from the first hand-over, and calling AddAiBrain on an entity that already has that component throws in Entitas. So the actor's own brain has to be added only when it is missing, while the new character gets its brain regardless.

I keep the early return for a character that already has a brain, and I keep it ahead of any change to the actor. It now serves two purposes. It is what makes the repeated call cheap and quiet, and it means a character driven by AI for some other reason does not cause its actor to be given a brain. The comment above the method records that behaviour today, and I see no reason to alter it here.

One alternative is to leave isOnline set to true until the hand-over succeeds, so the comparison keeps firing. I reject that because the flag would then be wrong for anyone who reads it, and the disconnect check would be evaluated again on each tick. Another is to remember actors with a pending hand-over in a separate collection. That adds state that must be cleaned up when an actor returns or disappears, and it still misses the replaced character unless it also tracks character ids. The components on the entities already say what is left to do.

The disconnect deserves a deliberate decision. At present a stale actor without a character is marked offline and keeps its connection. I could disconnect it later, when its character finally appears, but that would probably hit clients that are merely slow to start and have sent nothing yet. Keeping the connection lets such a client become fresh again and take its character back through the normal path. So the disconnect stays inside the flag comparison, and the comment there says that a late character does not trigger it.

The order within the timeout tick is preserved: the flag is written, then the peer is disconnected if the condition holds, then the hand-over runs. The return path remains tied to the flag becoming true. It removes the actor's brain first, whether or not a character exists, and then the brain of the current character if there is one. That is enough for the late hand-over too, because the brains it creates sit on the same two entities that the return path looks at.

Both directions now depend on the same question, namely which character entity the actor points to at this moment, and they ask it with identical guards. Since a character can now be taken over at any tick while the actor is offline, I want the two answers to stay in step, so I put the lookup into one private helper that reports whether a character was found. It returns false for a missing spawned character and for an entity that cannot be found, which are exactly the two cases that lead to an early return today.

There is one consequence to be open about. An actor whose flag is already false when the system first sees it, and which is stale, never produces a transition today, so its character is never handed over. After the change it is treated like any other offline actor. That follows from the rule that an offline actor's character belongs to AI, and when the actor becomes fresh the flag flips and control returns. It still has to be checked whether any other system strips AiBrain from a character while its actor is offline, because this system would now put it back on the next tick.

The cost is small. For each offline actor a tick adds a component check, one lookup by identity and a brain check. Online actors do no extra work beyond testing a boolean. The constructor keeps its shape, so GameModeBuilder, which creates the system with the contexts and the time service, needs no change.

Tests should pin down the sequences rather than the single transition. The first has an actor time out with no character, then gives it one, and expects brains on both after the next Execute. The second replaces the character while the actor is offline and expects a brain on the new one and no exception. A third runs several ticks offline and checks that a connected peer is disconnected once at most, and not at all when the character arrives late. A last one brings the actor back after a late hand-over and expects both brains to be gone.

@@ -1,9 +1,10 @@
 /*
  * Runs every tick over all Actor entities and recomputes each one's online flag from IsStale with
- * a three-second timeout. Work happens only when the flag flips. Going offline disconnects the
- * peer if the actor has a spawned character and a peer, then hands the actor and its character to
- * AI by adding AiBrain components. Coming back online removes AiBrain from the actor and, if the
- * spawned character has one, from the character.
+ * a three-second timeout. When the flag flips to offline, the peer is disconnected if the actor has
+ * a spawned character and a peer. For as long as the actor stays offline, its current character is
+ * handed to AI by adding AiBrain components, so a character that appears or is replaced after the
+ * timeout is covered too. Coming back online removes AiBrain from the actor and, if the spawned
+ * character has one, from the character.
  */
 using System.Runtime.CompilerServices;
 using Entitas;
@@ -46,8 +47,8 @@
                 var actor = e.AsSrvActor(_contexts);
                 var isOnline = !actor.IsStale(seconds, IsOnlineTimeout);
 
-                // Comparing with the stored flag keeps the disconnect and AI hand-over from
-                // repeating every tick.
+                // Comparing with the stored flag keeps the disconnect and the return to player
+                // control from repeating every tick.
                 if (actor.Entity.isOnline != isOnline)
                 {
                     if (isOnline)
@@ -59,31 +60,30 @@
                     else
                     {
                         actor.Entity.isOnline = false;
-                        // A stale actor without a spawned character is only marked offline and
-                        // keeps its connection.
+                        // A stale actor without a spawned character is marked offline but keeps
+                        // its connection, even if a character appears for it later.
                         if (actor.Entity.hasSpawnedCharacter && actor.TryGetPeer(out var peer))
                             peer.Disconnect("Switch player to offline mode by timeout");
-
-                        SwitchOfflineActorToAiControl(server, actor.Entity);
                     }
                 }
+
+                // Not tied to the flip: the character may be missing at the timeout, or be
+                // replaced while the actor is offline. Does nothing once AI drives the character.
+                if (!isOnline)
+                    SwitchOfflineActorToAiControl(server, actor.Entity);
             }
         }
 
 
         /// <summary>
+        /// Called every tick while the actor is offline, so it must be safe to repeat.
         /// Exits early when there is no spawned character, when the character entity is not found,
-        /// or when it is already AI-driven. In each of those cases the actor also gets no AiBrain.
+        /// or when it is already AI-driven. In each of those cases the actor is left as it is; the
+        /// first two are tried again on the next tick.
         /// </summary>
         private static void SwitchOfflineActorToAiControl(ServerContext server, ServerEntity actor)
         {
-            if (!actor.hasSpawnedCharacter)
-                return;
-
-            var characterId = actor.spawnedCharacter.CharacterId;
-            var characterEntity = server.GetEntityWithEntityIdentity(characterId);
-
-            if (characterEntity == null)
+            if (!TryGetSpawnedCharacter(server, actor, out var characterEntity))
                 return;
 
             if (characterEntity.hasAiBrain)
@@ -96,8 +96,11 @@
                           $"entity_id={characterEntity.entityIdentity.value})");
             }
 
-            // The actor and its character both get a brain keyed by the same actor id.
-            actor.AddAiBrain(actor.actor.ActorId);
+            // The actor and its character both get a brain keyed by the same actor id. The actor
+            // already has one if an earlier character was handed over during this offline period.
+            if (!actor.hasAiBrain)
+                actor.AddAiBrain(actor.actor.ActorId);
+
             characterEntity.AddAiBrain(actor.actor.ActorId);
         }
 
@@ -110,13 +113,7 @@
                 actor.RemoveAiBrain();
             }
 
-            if (!actor.hasSpawnedCharacter)
-                return;
-
-            var characterId = actor.spawnedCharacter.CharacterId;
-            var characterEntity = server.GetEntityWithEntityIdentity(characterId);
-
-            if (characterEntity == null)
+            if (!TryGetSpawnedCharacter(server, actor, out var characterEntity))
                 return;
 
             if (!characterEntity.hasAiBrain)
@@ -131,5 +128,23 @@
 
             characterEntity.RemoveAiBrain();
         }
+
+        /// <summary>
+        /// Finds the character entity the actor points to at this moment. Returns false when the
+        /// actor has no spawned character or when the character entity is not found.
+        /// </summary>
+        private static bool TryGetSpawnedCharacter(ServerContext server, ServerEntity actor,
+            out ServerEntity characterEntity)
+        {
+            characterEntity = null;
+
+            if (!actor.hasSpawnedCharacter)
+                return false;
+
+            var characterId = actor.spawnedCharacter.CharacterId;
+            characterEntity = server.GetEntityWithEntityIdentity(characterId);
+
+            return characterEntity != null;
+        }
     }
 }
